On the title screen, pressing Escape (the Android back button) only recognises the tutorial and the quit prompt. When the settings popup, the remove-ads popup, the "You need more Gold" prompt or the gold shop it opens is on screen, Escape puts the quit confirmation on top of it. The player expects back to close what they are looking at, not to be asked whether to quit. Escape should close whichever of these layers is on top, one per press, and offer to quit only when nothing else is open.

Today the Escape handling in `Update` is a two-level check. If an object named "Tutorial" exists, it is destroyed. Otherwise, if an object named "quitPopUp" exists, that is destroyed. In every other case a fresh `YesNoPopUp` prefab is instantiated, renamed "quitPopUp", parented under the main camera and given a Yes callback that calls `Application.Quit()`. The comment above the block says Escape "closes the most recent layer first". That is only true for those two layers.

The screen can hold several other layers that this class opens itself. The "setting" case in `BtnClick` activates `settingPopup`. The "remove_ads" case hides the settings popup and activates `remove_ad_popup`. When the player cannot afford ad removal, `Remove_ad_yes` instantiates another `YesNoPopUp` named "YesNoPopUp" with the "You need more Gold" text. Its Yes callback instantiates the gold shop, named "Gold_Popup", and hides the remove-ads popup. None of these are checked by the Escape handler.

Take one example. Settings are open and the player presses Escape. Today there is no "Tutorial" and no "quitPopUp", so the handler builds the quit confirmation over the settings panel. Pressing Yes there closes the application when the player only meant to back out of settings. A second example is the not-enough-gold prompt sitting over the remove-ads popup. Escape again spawns "quitPopUp" on top. A second Escape destroys "quitPopUp" and brings the player back to the same prompt, so the prompt itself can never be dismissed with the back key.

What I want is a single ordered chain, one layer per key press, topmost first. The tutorial comes first, because it can be opened from inside settings and is parented under the camera above everything else. The quit prompt comes next. Then come the not-enough-gold prompt and the gold shop. These two never exist at the same time through this file's own path, because the prompt's Yes callback destroys the prompt as it creates the shop. Then the remove-ads popup, and after it the settings popup. Only when none of these is open does the quit confirmation appear.

For the two instantiated layers I look them up by name with `GameObject.Find`, the same way the handler already finds "Tutorial" and "quitPopUp". This class gives them the names "YesNoPopUp" and "Gold_Popup" right after instantiating them, so the lookup matches what it created. `GameObject.Find` only returns active objects, which is what I want for "is it on screen". For the two popups held in fields, a name lookup would be wrong, because they live in the scene and are shown and hidden with `SetActive`. I test `activeSelf` on `remove_ad_popup` and `settingPopup` instead.

Closing each layer should match what the rest of the class already does. The instantiated prompt and shop are destroyed, like the quit prompt and tutorial. The remove-ads popup is hidden with `SetActive(false)`, exactly as the gold prompt's Yes callback hides it. The settings popup goes through `settingInactive()`, which is the existing way to hide it. I do not reopen settings after closing the remove-ads popup. The remove_ads button hid settings on purpose, and nothing in the class brings it back on close, so Escape leaves the player on the plain title screen just as a normal close probably does.

Adding four more branches to the current nesting would push the quit-popup construction two or three levels deeper. So I flatten the handler into one `if / else if` chain under the key check. The construction of the quit prompt itself stays unchanged: same prefab, name, reparenting that saves and restores the local position, label text, Yes callback and `objectdestoy` flag. It only moves into the final `else`, one indentation level shallower. The comment above the chain needs rewriting so it lists the full order instead of claiming the two-layer behaviour is the whole story.

There are a few edge cases. The gold shop prefab may well carry its own back-key handling. If it destroys itself in the same frame, our extra `Destroy` on an object already marked for destruction is harmless in Unity. The chain also stops there, so no quit prompt appears in that press. The name "YesNoPopUp" is generic, and any other prompt in the Title scene left under that name would also be closed by Escape. Closing it is still the right response to back, and I keep the name as is, since other code may look it up. `settingPopup` and `remove_ad_popup` are inspector fields that `BtnClick` already dereferences unconditionally, so using them here adds no new assumption.

With the new chain, the first example runs like this. Settings are open, Escape finds no tutorial, no quit prompt, no gold prompt, no shop and an inactive remove-ads popup. It then sees `settingPopup.activeSelf` is true and hides settings. A second Escape finds nothing open and shows the quit confirmation. In the second example, the gold prompt is destroyed on the first press, leaving the remove-ads popup visible. The second press hides that popup, and the third offers to quit. With nothing open at all, the behaviour is identical to today.

A play-mode test should pin down the order. It opens settings, then remove-ads, then the not-enough-gold prompt by setting gold below the cost label. It then sends Escape repeatedly and asserts that each press removes exactly one layer in the order described. It should also check that "quitPopUp" appears only on the press after the last layer is gone, and that with a tutorial open over settings the first press removes only the tutorial.

@@ -47,31 +47,39 @@
         }
     }
     void Update() {
-        // Escape closes the most recent layer first: an open tutorial, then an open quit popup,
-        // and only with neither open does it create the quit popup.
+        // Escape closes the most recent layer first, one per press: an open tutorial, then an
+        // open quit popup, then the not-enough-gold prompt or the gold shop it opens, then the
+        // remove-ads popup, then the settings popup. Only with none of these open does it create
+        // the quit popup.
         if (Input.GetKeyDown(KeyCode.Escape)) {
             if (GameObject.Find("Tutorial") != null) {
                 GameObject.Destroy(GameObject.Find("Tutorial"));
+            } else if (GameObject.Find("quitPopUp") != null) {
+                GameObject.Destroy(GameObject.Find("quitPopUp"));
+            } else if (GameObject.Find("YesNoPopUp") != null) {
+                GameObject.Destroy(GameObject.Find("YesNoPopUp"));
+            } else if (GameObject.Find("Gold_Popup") != null) {
+                GameObject.Destroy(GameObject.Find("Gold_Popup"));
+            } else if (remove_ad_popup.activeSelf) {
+                remove_ad_popup.SetActive(false);
+            } else if (settingPopup.activeSelf) {
+                settingInactive();
             } else {
-                if (GameObject.Find("quitPopUp") != null) {
-                    GameObject.Destroy(GameObject.Find("quitPopUp"));
-                } else {
-                    GameObject YesNoPopUp = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/YesNoPopUp"));
-                    YesNoPopUp.name = "quitPopUp";
-                    // Setting transform.parent keeps the world position, so the prefab's local
-                    // position is saved before reparenting under the main camera and written back
-                    // after it.
-                    Vector3 tempPos = YesNoPopUp.transform.localPosition;
-                    YesNoPopUp.transform.parent = Camera.main.transform;
-                    YesNoPopUp.transform.localScale = Vector3.one;
-                    YesNoPopUp.transform.localPosition = tempPos;
-                    UIPopup thePopUpScript = YesNoPopUp.GetComponent<UIPopup>();
-                    YesNoPopUp.transform.Find("Child/Label").GetComponent<UILabel>().text = GameManager.Instance.getString("Do you want to quit the game?");
-                    thePopUpScript.OnYesCallback = delegate (GameObject g) {
-                        Application.Quit();
-                    };
-                    thePopUpScript.objectdestoy = true;
-                }
+                GameObject YesNoPopUp = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/YesNoPopUp"));
+                YesNoPopUp.name = "quitPopUp";
+                // Setting transform.parent keeps the world position, so the prefab's local
+                // position is saved before reparenting under the main camera and written back
+                // after it.
+                Vector3 tempPos = YesNoPopUp.transform.localPosition;
+                YesNoPopUp.transform.parent = Camera.main.transform;
+                YesNoPopUp.transform.localScale = Vector3.one;
+                YesNoPopUp.transform.localPosition = tempPos;
+                UIPopup thePopUpScript = YesNoPopUp.GetComponent<UIPopup>();
+                YesNoPopUp.transform.Find("Child/Label").GetComponent<UILabel>().text = GameManager.Instance.getString("Do you want to quit the game?");
+                thePopUpScript.OnYesCallback = delegate (GameObject g) {
+                    Application.Quit();
+                };
+                thePopUpScript.objectdestoy = true;
             }
         }
     }
